Highlighting samples with the equal operator only works when a logged value is bit-for-bit identical to the condition value, so computed or scaled channels rarely match. Let the host set an optional tolerance for equal and not-equal highlighting, with exact matching remaining the default.

Compare decides whether a sample satisfies the highlight condition. For EQUAL it returns value == threshold and for NOTEQUAL value != threshold, both on raw doubles. Logged channel values are probably often scaled or computed, so a reading that a person would call equal can differ in its last bits. EQUAL then highlights almost nothing and NOTEQUAL almost everything. The threshold, ConditionValue, is a public field with default 2000.0, next to the public Comparison operator, but nothing beside them says how close is close enough.

I want a third public field next to those two, ConditionTolerance, defaulting to 0.0. Compare reads it directly instead of taking a fourth parameter, because the drawing code calls Compare(value, Comparison, ConditionValue) and that call should keep compiling and keep its meaning. A fixed built-in epsilon would be simpler, but the right margin for an engine speed is useless for a lambda reading, and it would silently change results for existing hosts. The ordering operators get no tolerance: their boundary is already a range, and widening it would only move the threshold.

Take a sample of 2000.4 against 2000.0. Today EQUAL gives false and NOTEQUAL gives true; with the default tolerance that stays so. With a tolerance of 0.5, EQUAL gives true and NOTEQUAL false. A sample of 2000.5 also matches, since the limit is inclusive, while 2001.0 does not. Similarly, 0.1 + 0.2 never equals 0.3 today but does with a tolerance of 0.001.

The default has to reproduce today's answers exactly, including odd inputs. Two equal infinities subtract to NaN, which fails any <= test, so the exact equality check must stay in front of the difference check. A NaN sample still fails EQUAL and passes NOTEQUAL, provided NOTEQUAL is the plain negation of the match. A negative tolerance simply behaves as exact matching. The summary on Compare claims EQUAL matches only identical values, so it has to be reworded. Tests should pin down the zero default, the inclusive edge, infinities and NaN. Like the neighbouring fields, setting the tolerance does not itself request a repaint.

@@ -89,6 +89,12 @@
     public FenleLin.Controls.FenleLinLogPlotControl.HightlightOperators Comparison = FenleLin.Controls.FenleLinLogPlotControl.HightlightOperators.LESSTHAN;
 
     public double ConditionValue = 2000.0;
+
+    /// <summary>
+    /// Largest difference from ConditionValue that EQUAL still accepts and NOTEQUAL still rejects,
+    /// in the unit of the channel. Zero or less means that only identical values are equal.
+    /// </summary>
+    public double ConditionTolerance = 0.0;
 
     public int SampleCount = 61;
 
@@ -493,19 +499,21 @@
     }
 
     /// <summary>
-    /// Applies one highlight operator to a sample against the threshold using exact double
-    /// comparisons, so EQUAL matches only identical values.
+    /// Applies one highlight operator to a sample against the threshold. EQUAL and NOTEQUAL allow
+    /// a difference of up to ConditionTolerance; the ordering operators compare the exact doubles.
     /// </summary>
     private bool Compare(double value, FenleLin.Controls.FenleLinLogPlotControl.HightlightOperators op, double threshold)
     {
+        // The exact test comes first because two equal infinities have a NaN difference.
+        bool matches = value == threshold || Math.Abs(value - threshold) <= ConditionTolerance;
         if (op == FenleLin.Controls.FenleLinLogPlotControl.HightlightOperators.EQUAL)
         {
             // An unknown operator gives false.
-            return value == threshold;
+            return matches;
         }
         if (op == FenleLin.Controls.FenleLinLogPlotControl.HightlightOperators.NOTEQUAL)
         {
-            return value != threshold;
+            return !matches;
         }
         if (op == FenleLin.Controls.FenleLinLogPlotControl.HightlightOperators.GREATERTHAN)
         {
